Clearing a highlight does not cover the same stations as building one. When removal walks backward it turns round after two stations, so anything further back keeps its stored highlight. Removing a selection also strays onto the neighbours' hover components. Removal, for both hover and selection, should visit every station the highlight would be built over, in both directions, stay on its own kind of highlight, and end quietly where a neighbour has no such component, as building does. What building a highlight collects, and in what order, must not change.

The walks in this class all answer the same question: given a station, which one comes next in the run? The rule has three parts. There must be a linked station, its _loadingStation must match ours, and it must have a highlight component of the kind being handled. The present code writes that rule out again in every walk and in both the hover and the selection branch, and the copies no longer agree with each other.

The clearest disagreement is in DestroyExistingSelectHoverBackward. It looks at _backwardUnloadingStation, applies the _loadingStation test, and then calls DestroyExistingSelectHoverForward on that neighbour. The walk therefore changes direction after its first step. The neighbour looks forward, to the station that has just called it, and goes no further back.

Take four unloading stations A, B, C and D, linked forward in that order, and remove a hover highlight starting at D. The forward walk records D and finds nothing ahead. DestroyExistingSelectHover then calls the backward method on C, which records C and calls the forward method on B. B clears its stored object and looks forward to C, whose ID is already in the dictionary, so the walk ends. D, C and B are handled and A never is. With one backward method calling itself, the same input gives D, C, B and then A.

This direction matters in practice. Highlights are built from the front-most station, on its hover component for a hover and on its select component for a selection, so most of a run lies behind the starting point. A removal that starts from the same place, which is probably the usual case, depends almost entirely on the backward walk.

The second disagreement is about the kind of component. DestroyExistingSelectHover picks _mySelectObjects for its first backward step when hover is false, and its comment says each walk stays on one kind of highlight. The two walks it starts do not keep to that. Their selection branches continue through the neighbour's _myHoverObjects, so from the second station on a selection removal reads _selectionObject through the hover component's _myPlayerSelectionHover.

That also weakens the guard against repeats, because the dictionary is keyed on each component's own transform ID. The select component can be given an object of its own under the station, and then a station's two components have different IDs. On the same four stations, a selection removal from D handles the select components of D and C, crosses to B's hover component, and goes forward again through the hover components of C and D, since neither ID is recorded. A is still missed. Under the new rule it is the select components of D, C, B and A, once each.

I could correct the wrong calls in place: change the method name in the backward walk and the component in the selection branches. That would fix today's symptoms but leave the rule copied in every walk, which is how the copies came to differ. I would rather have one private method, GetNextInRun, that takes the direction and the kind and returns the neighbour's component, or null where the run ends. Building and removal then agree because they ask the same method.

The _loadingStation condition is currently spelled as both true or both false. For two booleans that is plain equality, so the helper compares the neighbour's flag with ours and returns null when they differ. A loading station beside an unloading one still ends the run, and two loading stations still join.

Removal also changes where a neighbour lacks the component. The collecting walks check it for null before calling into it, while the removal walks call straight through and would throw. Because each caller of GetNextInRun tests the result against null, removal now stops there, just as collecting does. The test has to be Unity's comparison on the component type so that a destroyed component counts as missing too, and an ordinary != null on HoverSelectObjects gives that.

The clearing step is the other duplicated piece. Both directions detach the children of the stored constructor and destroy it, once for _hoverObject and once for _selectionObject. I put that in DestroyStoredConstructor, which picks the stored object by kind and keeps the same order: DetachMyChildren first, then Destroy. A stored object without a CLSHighlightConstructor still throws, as it does now. I do not reset the stored reference, because other code may look at it and this task does not need it.

One thing needs checking in the constructor class. The stations of a run probably all hold the same constructor, since it is passed to the station's send method after it is built. Destroy takes effect later in the frame, so each further station in the walk finds the reference still alive and calls DetachMyChildren again. That already happens today for neighbouring stations, so reaching more of them adds calls of the same sort, but a repeated call with no children left should be confirmed to be harmless.

Collecting must give the same list as before. In SelectAndCollectScrollObjects the dictionary is new and the forward walk always records this station, so the ContainsKey test around the backward step is always true and its else branch cannot run. I drop both and go straight to the backward neighbour. With A, B and C linked forward and B hovered, the forward walk still gives [B, C] and the backward walk still inserts A at index 0, for [A, B, C].

The public walk methods keep their names, parameters and dictionary types, since other classes may call them directly. A closed ring still ends correctly. Starting at A in a ring of A, B and C, the forward walk records all three, and the backward step then calls C, which is already in the dictionary and returns at once. The recursion also stays, at one level per station, as the collecting walks have it now.

A test should link four matching stations, give each its own stored constructor, start a removal at the front one, and assert that all four are destroyed, for hover and for selection separately. A selection removal should leave every stored hover object alone. Further cases should cover a loading station in the middle of the row, a neighbour with no select component, and a ring, each with the stations cleared compared against the stations collected.

@@ -4,8 +4,9 @@
  * links to get an ordered list of stations, and a dictionary of instance IDs keeps a loop of
  * stations from repeating. TurnOnSelectObjects then moves one pre-made piece from each listed
  * station under a freshly instantiated constructor object, choosing start, end, mid, transition or
- * single pieces by the run length. The DestroyExistingSelectHover methods walk the links again and
- * destroy the constructor stored on PlayerSelectionAndHover.
+ * single pieces by the run length. The DestroyExistingSelectHover methods walk the same run again
+ * and destroy the constructor stored on PlayerSelectionAndHover. Building and destroying both ask
+ * GetNextInRun for the next station, so they always cover the same stations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,47 @@
 		}
 	}
 
+	/// <summary>
+	/// The highlight component that follows this one in the run, or null where the run ends. Hover
+	/// leads to the neighbour's _myHoverObjects and selection to its _mySelectObjects, so a walk
+	/// stays on one kind of highlight.
+	/// </summary>
+	HoverSelectObjects GetNextInRun(bool forward, bool hover)
+	{
+		ConveyorUnloadingStation neighbour = forward ? _myLoadStation._forwardUnloadingStation : _myLoadStation._backwardUnloadingStation;
+
+		// The neighbour belongs to the run only when both stations have the same _loadingStation
+		// value. A loading station next to an unloading one ends the run there.
+		if (neighbour == null || neighbour._loadingStation != _myLoadStation._loadingStation)
+		{
+			return null;
+		}
+
+		// Can still be null or destroyed, so callers compare the result with null.
+		return hover ? neighbour._myHoverObjects : neighbour._mySelectObjects;
+	}
+
+	/// <summary>
+	/// Destroys the constructor stored for this station, the hover one or the selection one.
+	/// </summary>
+	void DestroyStoredConstructor(bool hover)
+	{
+		if (_myPlayerSelectionHover == null)
+		{
+			return;
+		}
+
+		GameObject stored = hover ? _myPlayerSelectionHover._hoverObject : _myPlayerSelectionHover._selectionObject;
+		if (stored != null)
+		{
+			// GetComponent must find a CLSHighlightConstructor on the stored object, or the call
+			// throws. Destroy also removes any children still attached, and DetachMyChildren is
+			// called on the object before it.
+			stored.GetComponent<CLSHighlightConstructor>().DetachMyChildren();
+			Destroy(stored);
+		}
+	}
+
 	//These two functions are where a highlighted construction set begins how it "destructs" itself by going forward and backward and destroying every already highlighted construction set.
     public void DestroyExistingSelectHoverForward(bool hover, Dictionary<int, byte> checkContains)
 	{
@@ -105,47 +147,12 @@
         {
             checkContains.Add(transform.GetInstanceID(), 0);
 
-            // The hover branch clears the stored hover object and the other branch clears the
-            // selection object. Both branches continue through the forward neighbour's
-            // _myHoverObjects component.
-            if (hover)
+            DestroyStoredConstructor(hover);
+
+            HoverSelectObjects next = GetNextInRun(true, hover);
+            if (next != null)
             {
-                // GetComponent must find a CLSHighlightConstructor on the stored object, or the
-                // call throws. Destroy also removes any children still attached, and
-                // DetachMyChildren is called on the object before it.
-                if (_myPlayerSelectionHover != null && _myPlayerSelectionHover._hoverObject != null)
-                {
-                    _myPlayerSelectionHover._hoverObject.GetComponent<CLSHighlightConstructor>().DetachMyChildren();
-                    Destroy(_myPlayerSelectionHover._hoverObject);
-                }
-
-                if (_myLoadStation._forwardUnloadingStation != null)
-                {
-                    // The neighbour is followed only when both stations have the same
-                    // _loadingStation value, both true or both false. A loading station next to an
-                    // unloading one ends the walk there. Every walk in this class uses this same
-                    // test.
-                    if ((_myLoadStation._loadingStation && _myLoadStation._forwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._forwardUnloadingStation._loadingStation))
-                    {
-                        _myLoadStation._forwardUnloadingStation._myHoverObjects.DestroyExistingSelectHoverForward(hover, checkContains);
-                    }
-                }
-            }
-            else
-            {
-                if (_myPlayerSelectionHover != null && _myPlayerSelectionHover._selectionObject != null)
-                {
-                    _myPlayerSelectionHover._selectionObject.GetComponent<CLSHighlightConstructor>().DetachMyChildren();
-                    Destroy(_myPlayerSelectionHover._selectionObject);
-                }
-
-                if (_myLoadStation._forwardUnloadingStation != null)
-                {
-                    if ((_myLoadStation._loadingStation && _myLoadStation._forwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._forwardUnloadingStation._loadingStation))
-                    {
-                        _myLoadStation._forwardUnloadingStation._myHoverObjects.DestroyExistingSelectHoverForward(hover, checkContains);
-                    }
-                }
+                next.DestroyExistingSelectHoverForward(hover, checkContains);
             }
         }
 	}
@@ -158,37 +165,14 @@
         {
             checkContains.Add(transform.GetInstanceID(), 0);
 
-            if (hover)
+            DestroyStoredConstructor(hover);
+
+            // Keeps going backward. The forward walk would turn round here and stop at the station
+            // that has just been handled.
+            HoverSelectObjects previous = GetNextInRun(false, hover);
+            if (previous != null)
             {
-                if (_myPlayerSelectionHover != null && _myPlayerSelectionHover._hoverObject != null)
-                {
-                    _myPlayerSelectionHover._hoverObject.GetComponent<CLSHighlightConstructor>().DetachMyChildren();
-                    Destroy(_myPlayerSelectionHover._hoverObject);
-                }
-
-                if (_myLoadStation._backwardUnloadingStation != null)
-                {
-                    if ((_myLoadStation._loadingStation && _myLoadStation._backwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._backwardUnloadingStation._loadingStation))
-                    {
-                        _myLoadStation._backwardUnloadingStation._myHoverObjects.DestroyExistingSelectHoverForward(hover, checkContains);
-                    }
-                }
-            }
-            else
-            {
-                if (_myPlayerSelectionHover != null && _myPlayerSelectionHover._selectionObject != null)
-                {
-                    _myPlayerSelectionHover._selectionObject.GetComponent<CLSHighlightConstructor>().DetachMyChildren();
-                    Destroy(_myPlayerSelectionHover._selectionObject);
-                }
-
-                if (_myLoadStation._backwardUnloadingStation != null)
-                {
-                    if ((_myLoadStation._loadingStation && _myLoadStation._backwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._backwardUnloadingStation._loadingStation))
-                    {
-                        _myLoadStation._backwardUnloadingStation._myHoverObjects.DestroyExistingSelectHoverForward(hover, checkContains);
-                    }
-                }
+                previous.DestroyExistingSelectHoverBackward(hover, checkContains);
             }
         }
 	}
@@ -203,22 +187,10 @@
         // the backward neighbour, and the shared dictionary keeps it from re-entering this
         // station.
         DestroyExistingSelectHoverForward(hover, checkContains);
-        if (_myLoadStation._backwardUnloadingStation != null)
+        HoverSelectObjects previous = GetNextInRun(false, hover);
+        if (previous != null)
         {
-            if ((_myLoadStation._loadingStation && _myLoadStation._backwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._backwardUnloadingStation._loadingStation))
-            {
-                // Hover goes through the neighbour's _myHoverObjects component and selection
-                // through its _mySelectObjects component, so each walk stays on one kind of
-                // highlight.
-                if (hover)
-                {
-                    _myLoadStation._backwardUnloadingStation._myHoverObjects.DestroyExistingSelectHoverBackward(hover, checkContains);
-                }
-                else
-                {
-                    _myLoadStation._backwardUnloadingStation._mySelectObjects.DestroyExistingSelectHoverBackward(hover, checkContains);
-                }
-            }
+            previous.DestroyExistingSelectHoverBackward(hover, checkContains);
         }
 	}
 
@@ -242,37 +214,14 @@
 			// The list therefore runs from this station to the front end of the run.
 			CollectScrollObjectsForwardConveyorUnloadingStation(_selectObjects, checkContainsDict, hover);
 
-            // The dictionary is new and the forward walk always records this station, so this test
-            // holds. The backward walk then starts at the backward neighbour, which inserts itself
-            // and each station behind it at index 0. Example: for stations A, B and C linked
-            // forward with B hovered, the forward walk gives [B, C] and the backward walk makes it
-            // [A, B, C].
-            if (checkContainsDict.ContainsKey(transform.GetInstanceID()))
+            // The forward walk has already recorded this station, so the backward walk starts at
+            // the backward neighbour, which inserts itself and each station behind it at index 0.
+            // Example: for stations A, B and C linked forward with B hovered, the forward walk
+            // gives [B, C] and the backward walk makes it [A, B, C].
+            HoverSelectObjects previous = GetNextInRun(false, hover);
+            if (previous != null)
             {
-			    if (_myLoadStation._backwardUnloadingStation != null)
-			    {
-			        if ((_myLoadStation._loadingStation && _myLoadStation._backwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._backwardUnloadingStation._loadingStation))
-			        {
-			        	if (hover)
-			        	{
-			        		if (_myLoadStation._backwardUnloadingStation._myHoverObjects != null)
-			        		{
-				            	_myLoadStation._backwardUnloadingStation._myHoverObjects.CollectScrollObjectsBackwardConveyorUnloadingStation(_selectObjects, checkContainsDict, hover);
-				            }
-			            }
-			            else
-			            {
-			            	if (_myLoadStation._backwardUnloadingStation._mySelectObjects != null)
-			            	{
-				            	_myLoadStation._backwardUnloadingStation._mySelectObjects.CollectScrollObjectsBackwardConveyorUnloadingStation(_selectObjects, checkContainsDict, hover);
-				            }
-			            }
-			        }
-		       	}
-            }
-            else
-            {
-            	CollectScrollObjectsBackwardConveyorUnloadingStation(_selectObjects, checkContainsDict, hover);
+            	previous.CollectScrollObjectsBackwardConveyorUnloadingStation(_selectObjects, checkContainsDict, hover);
             }
 
 			// A new constructor is made on each call. The reference stored earlier on
@@ -512,29 +461,11 @@
 			addList.Add(transform.gameObject);
 			checkContainsDict.Add(transform.GetInstanceID(), false);	
 			
-			if (_myLoadStation._forwardUnloadingStation != null)
+			HoverSelectObjects next = GetNextInRun(true, hover);
+			if (next != null)
 			{
-		    	if (hover)
-				{
-					if (_myLoadStation._forwardUnloadingStation._myHoverObjects != null)
-					{
-						if ((_myLoadStation._loadingStation && _myLoadStation._forwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._forwardUnloadingStation._loadingStation))
-				        {
-							_myLoadStation._forwardUnloadingStation._myHoverObjects.CollectScrollObjectsForwardConveyorUnloadingStation(addList, checkContainsDict, hover);
-						}
-		            }
-		        }
-		        else
-		        {
-					if (_myLoadStation._forwardUnloadingStation._mySelectObjects != null)
-					{
-						if ((_myLoadStation._loadingStation && _myLoadStation._forwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._forwardUnloadingStation._loadingStation))
-				        {
-							_myLoadStation._forwardUnloadingStation._mySelectObjects.CollectScrollObjectsForwardConveyorUnloadingStation(addList, checkContainsDict, hover);
-						}
-		            }
-		        }
-		    }
+				next.CollectScrollObjectsForwardConveyorUnloadingStation(addList, checkContainsDict, hover);
+			}
 	    }
 	}
 
@@ -549,31 +480,10 @@
 			addList.Insert(0, transform.gameObject);
 			checkContainsDict.Add(transform.GetInstanceID(), false);
 
-			if (_myLoadStation._backwardUnloadingStation != null)
+			HoverSelectObjects previous = GetNextInRun(false, hover);
+			if (previous != null)
 			{
-				if (hover)
-				{
-					if (_myLoadStation._backwardUnloadingStation._myHoverObjects != null)
-					{						
-						// Like the forward walk, it follows the backward neighbour's hover or
-						// select component according to hover, and only across stations that pass
-						// the _loadingStation test.
-						if ((_myLoadStation._loadingStation && _myLoadStation._backwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._backwardUnloadingStation._loadingStation))
-		        		{
-							_myLoadStation._backwardUnloadingStation._myHoverObjects.CollectScrollObjectsBackwardConveyorUnloadingStation(addList, checkContainsDict, hover);
-						}
-		            }
-		        }
-		        else
-		        {
-					if (_myLoadStation._backwardUnloadingStation._mySelectObjects != null)
-					{						
-						if ((_myLoadStation._loadingStation && _myLoadStation._backwardUnloadingStation._loadingStation) || (!_myLoadStation._loadingStation && !_myLoadStation._backwardUnloadingStation._loadingStation))
-		        		{
-							_myLoadStation._backwardUnloadingStation._mySelectObjects.CollectScrollObjectsBackwardConveyorUnloadingStation(addList, checkContainsDict, hover);
-						}
-		            }	
-		        }
+				previous.CollectScrollObjectsBackwardConveyorUnloadingStation(addList, checkContainsDict, hover);
 			}
 		}
 	}
